When an appointment has no meeting outcome yet, the database holds NULL, but every read returns it as an empty string. If that appointment is loaded and saved again, the empty string is written back and the NULL is lost. After that, "no outcome yet" cannot be told apart from "outcome recorded as blank". The column conversions are also copied into all three read methods, and the field parameters into both write methods, so any fix has to be repeated everywhere. Reads should return a missing outcome as null, consistently across every query.

Today each read method (GetOne, GetAll by contact and GetAll by date range) has its own copy of the loop that turns a row into a Cita. The copies are currently identical. Each reads ResultadoReunion with Convert.ToString(reader["ResultadoReunion"]). Convert.ToString maps DBNull to String.Empty, so a row whose outcome is NULL comes back with ResultadoReunion set to "". The comment in GetOne already says this and warns about the consequence.

The write side handles the same field the other way. Add and Update both pass (object)item.ResultadoReunion ?? DBNull.Value. Only a null property becomes DBNull, and an empty string is sent as a real value. Reads and writes therefore disagree. A Cita created with no outcome is stored as NULL, read back as "", and on the next Update stored as an empty string. The round trip quietly changes the data. Nothing in the class can later tell an appointment whose outcome was never recorded from one where somebody saved a blank outcome.

Here is a concrete case. Say a row has Id 5 and ResultadoReunion NULL, and a caller loads it through GetOne(5), changes Tema and calls Update. Under the present lines the loaded Cita has ResultadoReunion equal to "". Update sends "" for @ResultadoReunion, and the column ends up as an empty string instead of NULL. Under the new lines the loaded Cita has ResultadoReunion equal to null. Update sends DBNull.Value, and the column stays NULL. For a row whose outcome holds real text, both versions read the text unchanged and write it back unchanged.

There are two places to fix this. One is the write side: treat an empty string as DBNull when saving. That would also collapse a blank outcome that a caller set on purpose, and it would change what Add stores for input that works today. The other is the read side: give back null when the column is NULL and keep Convert.ToString for every other value. I am fixing the read side because it makes the entity mirror the column exactly. NULL becomes null, an empty string stays "", and what callers pass to Add and Update is stored exactly as it is today. The write expression stays as it is.

The fix has to be the same in all three reads. The column conversions were copied three times, so changing one copy by hand would leave the other two handing out "" for the same data. The GetAll summary says it maps rows exactly as GetOne does, and I want that to be true by construction, not by care. So I am moving the row-to-Cita conversion into a single private static ReadCita(SqlDataReader) method. The loop that creates the Agenda.Entidades.Citas collection, runs ExecuteReader, calls Read and adds each Cita moves into a private static ReadCitas(SqlCommand) that returns the filled collection. Each public read method keeps its own connection, command type, procedure name and parameters, and ends with return ReadCitas(cmd). The reader is still disposed inside the helper, and the command and connection are still disposed by the caller's using blocks, in the same nesting as before.

In ReadCita the outcome is read once into an object. Convert.IsDBNull decides between null and Convert.ToString of the value. I use Convert.IsDBNull rather than reader.GetString with an ordinal because the other columns are read by name through the indexer with Convert calls. Keeping to that style means I make no new assumption about the column's SQL type, and a renamed column still fails with IndexOutOfRangeException, as the comment already says.

The write side has the mirror-image duplication. Add and Update pass the same five parameters, with the same DBNull rule for the outcome. Only Update puts @Id in front. These five lines move into a private static AddCitaParameters(SqlCommand, Cita). This is what makes the round-trip rule live in one place per direction: the reader knows that NULL means null, and the parameter helper knows that null means DBNull. Update still adds @Id first and then calls the helper, so the parameter collection holds the same names in the same order. For stored procedures the names are what count anyway.

Apart from the outcome, every conversion stays exactly as it is. Id, IdContacto and Estado still go through Convert.ToInt32, and a NULL there still throws InvalidCastException. Fecha still goes through Convert.ToDateTime, with the same failure on NULL. Estado is still cast to Cita.EstadoCita without checking that the value is defined, so a stored 7 still loads as (EstadoCita)7. Tema still uses plain Convert.ToString. I leave it alone on purpose: Add cannot store a null Tema, because a null string leaves the parameter without a value, so there is no NULL round trip to protect for that column. I move the comments that describe these behaviours along with the code into ReadCita and AddCitaParameters, so they still sit next to the lines they explain. The comment about pre-1753 dates stays in the date-range GetAll, because that parameter is still added there.

Some comments become false and need rewriting. The old GetOne comment claims a NULL outcome comes back as an empty string and that saving it again sends an empty string. That is no longer true, and the new comment in ReadCita says instead that NULL comes back as null and why. The file header says the read methods use "the same column conversions everywhere". I am rewriting it to say that the reads share one mapper, that the writes share one parameter helper, and that a NULL outcome reads back as null. The summaries of GetOne, GetAll and Update stay correct as they are.

Callers will notice one difference, and it is the one the task asks for. A Cita read from a row with a NULL outcome now has ResultadoReunion equal to null instead of "". Code that called a method on that string without checking, or that compared it against "", would behave differently. As far as I know no other part of the program depends on these reads in a way that needs the empty string, but any display code that concatenates the value should probably still be checked. Concatenation with null yields the same text as with "", so most uses will be unaffected.

Some cases stay as they are. An outcome stored as an empty string still reads as "" and is written back as "", since Convert.IsDBNull is false for it. An empty result set still gives an empty collection, because ReadCitas creates the collection before the loop. GetOne still returns a collection, with one entry per row, so the guidance in its summary about checking the count stands. Add still returns Convert.ToInt32 of ExecuteScalar, with 0 for no row. Update and Delete still ignore the affected-row count.

A test should pin down the round trip. Insert a Cita with ResultadoReunion null through Add, read it back through each of the three reads, and assert that ResultadoReunion is null, not "". Then call Update with the loaded Cita and check that the column is still NULL. A second test should store an empty string and check that it reads back as "", so the mapper does not overcorrect. A third should store a text value and check that it is returned unchanged. Running the same assertions against GetOne, GetAll(IdContacto) and GetAll with a date range would catch any future reintroduction of a separate mapping in one of them.

I also considered a larger rewrite that shares the whole command setup, including connection opening, procedure name and command type, across every method. That would reach into Delete and the scalar path of Add without helping the null problem. It would also blur which procedure each public method calls, and that is the most useful thing to see at a glance in this class. Sharing only the row mapping and the Cita parameters keeps each public method readable as one procedure call. It still removes every copy of the conversions that the fix depends on.

@@ -2,9 +2,10 @@
  * Reads and writes appointment records through stored procedures, one procedure per operation.
  * Each method opens its own connection from General.CreateConnection, runs a single command and
  * disposes both before returning, so calls share no connection or transaction and need no
- * particular order. The write methods send the Cita fields as parameters. The read methods turn
- * each result row into a new Cita, using the same column conversions everywhere, and gather the
- * rows into an Agenda.Entidades.Citas collection.
+ * particular order. The write methods send the Cita fields as parameters through one shared
+ * helper. The read methods hand their command to one shared reader, which turns each result row
+ * into a new Cita and gathers the rows into an Agenda.Entidades.Citas collection. A NULL outcome
+ * is read back as null, so a Cita that is loaded and saved again keeps sending DBNull for it.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,14 +32,7 @@
                     cmd.Connection = conn;
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.CommandText = "CitasAdd";
-                    // AddWithValue infers the SQL type from the value; a null string property
-                    // leaves the parameter without a value, so the procedure call fails unless the
-                    // field is set. An outcome not yet recorded is sent as DBNull.
-                    cmd.Parameters.AddWithValue("@IdContacto", item.IdContacto);
-                    cmd.Parameters.AddWithValue("@Tema", item.Tema);
-                    cmd.Parameters.AddWithValue("@Fecha", item.Fecha);
-                    cmd.Parameters.AddWithValue("@Estado", item.Estado);
-                    cmd.Parameters.AddWithValue("@ResultadoReunion", (object)item.ResultadoReunion ?? DBNull.Value);
+                    AddCitaParameters(cmd, item);
                     return Convert.ToInt32(cmd.ExecuteScalar());
                 }
             }
@@ -59,11 +53,7 @@
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.CommandText = "CitasUpdate";
                     cmd.Parameters.AddWithValue("@Id", item.Id);
-                    cmd.Parameters.AddWithValue("@IdContacto", item.IdContacto);
-                    cmd.Parameters.AddWithValue("@Tema", item.Tema);
-                    cmd.Parameters.AddWithValue("@Fecha", item.Fecha);
-                    cmd.Parameters.AddWithValue("@Estado", item.Estado);
-                    cmd.Parameters.AddWithValue("@ResultadoReunion", (object)item.ResultadoReunion ?? DBNull.Value);
+                    AddCitaParameters(cmd, item);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -104,32 +94,7 @@
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.CommandText = "CitasGetOne";
                     cmd.Parameters.AddWithValue("@Id", Id);
-                    Agenda.Entidades.Citas _Citas = new Agenda.Entidades.Citas();
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        // Columns are read by name, so if the procedure renames or drops one, the
-                        // reader indexer throws IndexOutOfRangeException.
-                        while (reader.Read())
-                        {
-                            Cita _Cita = new Cita();
-                            _Cita.Id = Convert.ToInt32(reader["Id"]);
-                            _Cita.IdContacto = Convert.ToInt32(reader["IdContacto"]);
-                            _Cita.Tema = Convert.ToString(reader["Tema"]);
-                            // Convert.ToDateTime throws InvalidCastException on a NULL Fecha, and
-                            // Convert.ToInt32 does the same for NULL integer columns.
-                            _Cita.Fecha = Convert.ToDateTime(reader["Fecha"]);
-                            // The stored integer is cast to EstadoCita without checking that it is
-                            // defined. A stored 7 with no matching member still loads as
-                            // (EstadoCita)7.
-                            _Cita.Estado = (Cita.EstadoCita)(Convert.ToInt32(reader["Estado"]));
-                            // A NULL outcome comes back as an empty string, not null, because
-                            // Convert.ToString turns DBNull into String.Empty. Saving that Cita
-                            // again therefore sends an empty string instead of DBNull.
-                            _Cita.ResultadoReunion = Convert.ToString(reader["ResultadoReunion"]);
-                            _Citas.Add(_Cita);
-                        }
-                    }
-                    return _Citas;
+                    return ReadCitas(cmd);
                 }
             }
         }
@@ -149,23 +114,7 @@
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.CommandText = "CitasGetAll";
                     cmd.Parameters.AddWithValue("@IdContacto", IdContacto);
-                    
-                    Agenda.Entidades.Citas _Citas = new Agenda.Entidades.Citas();
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            Cita _Cita = new Cita();
-                            _Cita.Id = Convert.ToInt32(reader["Id"]);
-                            _Cita.IdContacto = Convert.ToInt32(reader["IdContacto"]);
-                            _Cita.Tema = Convert.ToString(reader["Tema"]);
-                            _Cita.Fecha = Convert.ToDateTime(reader["Fecha"]);
-                            _Cita.Estado = (Cita.EstadoCita)(Convert.ToInt32(reader["Estado"]));
-                            _Cita.ResultadoReunion = Convert.ToString(reader["ResultadoReunion"]);
-                            _Citas.Add(_Cita);
-                        }
-                    }
-                    return _Citas;
+                    return ReadCitas(cmd);
                 }
             }
         }
@@ -189,25 +138,70 @@
                     // 1753 makes the command fail when it executes.
                     cmd.Parameters.AddWithValue("@FechaDesde", FechaInicial);
                     cmd.Parameters.AddWithValue("@FechaHasta", FechaFinal);
-                    
-                    Agenda.Entidades.Citas _Citas = new Agenda.Entidades.Citas();
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            Cita _Cita = new Cita();
-                            _Cita.Id = Convert.ToInt32(reader["Id"]);
-                            _Cita.IdContacto = Convert.ToInt32(reader["IdContacto"]);
-                            _Cita.Tema = Convert.ToString(reader["Tema"]);
-                            _Cita.Fecha = Convert.ToDateTime(reader["Fecha"]);
-                            _Cita.Estado = (Cita.EstadoCita)(Convert.ToInt32(reader["Estado"]));
-                            _Cita.ResultadoReunion = Convert.ToString(reader["ResultadoReunion"]);
-                            _Citas.Add(_Cita);
-                        }
-                    }
-                    return _Citas;
-                }
-            }
+                    return ReadCitas(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields that CitasAdd and CitasUpdate share. Update adds @Id itself before
+        /// calling this.
+        /// </summary>
+        private static void AddCitaParameters(SqlCommand cmd, Cita item)
+        {
+            // AddWithValue infers the SQL type from the value; a null string property
+            // leaves the parameter without a value, so the procedure call fails unless the
+            // field is set. An outcome not yet recorded is sent as DBNull.
+            cmd.Parameters.AddWithValue("@IdContacto", item.IdContacto);
+            cmd.Parameters.AddWithValue("@Tema", item.Tema);
+            cmd.Parameters.AddWithValue("@Fecha", item.Fecha);
+            cmd.Parameters.AddWithValue("@Estado", item.Estado);
+            cmd.Parameters.AddWithValue("@ResultadoReunion", (object)item.ResultadoReunion ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs the prepared command and maps every row with ReadCita. An empty collection means
+        /// the procedure yielded no rows.
+        /// </summary>
+        private static Agenda.Entidades.Citas ReadCitas(SqlCommand cmd)
+        {
+            Agenda.Entidades.Citas _Citas = new Agenda.Entidades.Citas();
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    _Citas.Add(ReadCita(reader));
+                }
+            }
+            return _Citas;
+        }
+
+        /// <summary>
+        /// Builds one Cita from the current row. This is the only place that knows the column
+        /// names and conversions, so every read maps a row the same way.
+        /// </summary>
+        private static Cita ReadCita(SqlDataReader reader)
+        {
+            Cita _Cita = new Cita();
+            // Columns are read by name, so if a procedure renames or drops one, the
+            // reader indexer throws IndexOutOfRangeException.
+            _Cita.Id = Convert.ToInt32(reader["Id"]);
+            _Cita.IdContacto = Convert.ToInt32(reader["IdContacto"]);
+            _Cita.Tema = Convert.ToString(reader["Tema"]);
+            // Convert.ToDateTime throws InvalidCastException on a NULL Fecha, and
+            // Convert.ToInt32 does the same for NULL integer columns.
+            _Cita.Fecha = Convert.ToDateTime(reader["Fecha"]);
+            // The stored integer is cast to EstadoCita without checking that it is
+            // defined. A stored 7 with no matching member still loads as
+            // (EstadoCita)7.
+            _Cita.Estado = (Cita.EstadoCita)(Convert.ToInt32(reader["Estado"]));
+            // A NULL outcome comes back as null, matching what Add and Update send for a null
+            // ResultadoReunion. Convert.ToString alone would turn DBNull into String.Empty, and
+            // saving the Cita again would then store an empty string. A stored empty string
+            // still reads as an empty string.
+            object resultado = reader["ResultadoReunion"];
+            _Cita.ResultadoReunion = Convert.IsDBNull(resultado) ? null : Convert.ToString(resultado);
+            return _Cita;
         }
     }
 }
